The active calls layout accepts any width or height it is given. A negative, NaN or infinite size, whether set from the view or read back from saved XML, is stored, notified and saved again. Such values are meaningless as layout sizes, and a NaN is re-notified on every assignment because it never compares equal. Invalid sizes should fall back to that property's default, so a bad saved value heals itself. There should also be a single public call that puts all three sizes back to their defaults, for a "reset layout" action.

Each of the three properties, OtherPartyNumber, StateString and ElapsedTime, has a setter of the same shape. It compares the incoming double to the backing field with an exact `!=`. If they differ it stores the value and calls OnPropertyChanged with the property name. Nothing looks at the value itself. The class exists only to hold sizes for the active calls view, and a size below zero, NaN or an infinity cannot describe a column or row. Yet each of them passes straight through, is announced to any binding, and goes into the XML attribute on the next save.

NaN makes this worse because of how the comparison is written. `value != this._StateString` is true whenever either side is NaN. Once a property holds NaN, every later assignment of NaN stores it again and raises another change notification. The equality check in the setter is there to stop that kind of churn, and NaN gets around it.

Deserialization goes through the same setters, since XmlSerializer assigns public properties. A saved attribute such as `_id2="-3"` or `_id1="NaN"` is therefore loaded as is today. It is never corrected, because nothing in the class ever rewrites it. Today, loading `_id2="-3"` leaves StateString at -3 and saves it back as -3. With the change it reads as 100, equal to the DefaultValue, so the serializer leaves the attribute out on the next save and the bad data disappears from the file.

I want one small private static helper that takes the incoming value and the property's default constant. It returns the value when it is finite and not negative, and the default otherwise. Each setter calls it first, reassigns `value`, and then goes on to the existing comparison. This keeps the setters' shape and their notification names intact. It also keeps the attribute names `_id1` to `_id3`, the DefaultValue attributes and the constants exactly as they are, so saved data already on disk reads the same unless it held one of the invalid values.

I considered clamping negative values to zero instead of replacing them with the default. A negative size almost certainly comes from corruption or a bad calculation, not from a user who wanted a collapsed column. The default is the value the view was designed around, so it is the better recovery. NaN and infinities have no nearest valid value at all, so the default is the only sensible target for them anyway. Using one rule for all three cases keeps the helper simple. Zero itself stays allowed, because a zero width is a legitimate way to hide a column, and `value < 0` is false for it.

Another option would be to throw from the setter. That would break deserialization of an old file outright, and it would turn a drag or binding glitch into an exception in the UI. Silently falling back fits a class whose whole purpose is cosmetic layout memory.

For the reset feature I add a public ResetToDefaults method that assigns the three constants through the public properties, not to the fields. Going through the setters means each property raises OnPropertyChanged only if its value really moves, and bound views update without extra code. Because it is a method rather than a public property or field, XmlSerializer ignores it, so the stored format does not change. The interface the class implements does not need to gain the member, and callers that hold the concrete type, such as the CallsLayout property on the queue placeholder, can call it directly.

Here are some examples on a fresh instance. Setting OtherPartyNumber to -10 today stores -10, raises "OtherPartyNumber" and saves `_id1="-10"`. With the change the helper turns it into 40, which equals the field, so nothing is stored or raised. Setting ElapsedTime to NaN twice today raises two notifications and leaves NaN in place. With the change both assignments become 50, equal to the field, and raise nothing. Setting StateString to 0 is accepted both before and after. Setting OtherPartyNumber to 40.0000001 is still stored and notified, as the existing comment says, so I extend that comment rather than drop it. It should now say that invalid values become the default before the exact comparison runs. The header comment at the top of the file also needs a sentence about the fallback and the reset, or it would describe the class incompletely.

A test should pin down several things. Negative values, NaN, positive infinity and negative infinity each read back as the property's default. Zero and ordinary positive values survive unchanged. Assigning NaN to a fresh instance raises no PropertyChanged. Round-tripping XML with `_id1="-5"` deserializes to 40 and re-serializes without the `_id1` attribute. ResetToDefaults on an instance with all three sizes changed raises exactly three notifications, and calling it again raises none.

One edge case worth a thought is very large but finite values, such as 1e300. They pass the helper, and I leave them alone on purpose. Choosing an upper bound would be a guess about screen sizes that this class has no basis for, and the view probably limits such sizes on its own side anyway.

@@ -1,7 +1,9 @@
 /*
  * Stores three layout sizes for the queue's active calls view and raises a change notification
  * when any of them changes, in a form XmlSerializer reads and writes as XML attributes. Each value
- * starts at its default through its field initializer.
+ * starts at its default through its field initializer. A value that is negative, NaN or infinite,
+ * whether set in code or read from XML, is replaced by that property's default, and
+ * ResetToDefaults puts all three values back to their defaults at once.
  */
 using _soldeLin.Interfaces;
 using System.ComponentModel;
@@ -23,6 +25,20 @@
         private const double DefaultStateString = 100;
         private const double DefaultElapsedTime = 50;
 
+        /// <summary>
+        /// Returns the value unchanged when it is a usable size, otherwise the given default.
+        /// A size is usable when it is finite and not negative; zero is allowed so a column can
+        /// be collapsed. Applied in every setter, so it also covers values read from XML.
+        /// </summary>
+        private static double Sanitize( double value, double defaultValue )
+        {
+            if ( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0 )
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
         public QueueActiveCallsLayout()
         {
         }
@@ -43,8 +59,11 @@
             }
             set
             {
-                // Uses exact double comparison: setting 40 on a fresh instance raises nothing,
-                // while 40.0000001 is stored and notified.
+                // Invalid sizes (negative, NaN, infinite) first become the default, so setting
+                // -10 or NaN on a fresh instance raises nothing. After that it uses exact double
+                // comparison: setting 40 on a fresh instance raises nothing, while 40.0000001 is
+                // stored and notified.
+                value = Sanitize( value, DefaultOtherPartyNumber );
                 if ( value != this._OtherPartyNumber )
                 {
                     this._OtherPartyNumber = value;
@@ -65,6 +84,7 @@
             }
             set
             {
+                value = Sanitize( value, DefaultStateString );
                 if ( value != this._StateString )
                 {
                     this._StateString = value;
@@ -85,6 +105,7 @@
             }
             set
             {
+                value = Sanitize( value, DefaultElapsedTime );
                 if ( value != this._ElapsedTime )
                 {
                     this._ElapsedTime = value;
@@ -93,5 +114,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts all three sizes back to their defaults. Goes through the properties, so each one
+        /// raises its change notification only if its value actually changes.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            OtherPartyNumber = DefaultOtherPartyNumber;
+            StateString = DefaultStateString;
+            ElapsedTime = DefaultElapsedTime;
+        }
+
     }
 }
